The error dialog can save the stack trace as an encrypted log file, but it cannot hand the user the error itself in a form they can paste into an e-mail or a report. The message box is read-only and cannot be reached with the keyboard. Even if the user selects its text with the mouse, the copy leaves out the severity and the time the error was shown. Add a button that puts the severity, that time and the message on the clipboard as plain text, and leaves the dialog open. The existing save and close behaviour should not change.

The dialog's constructor builds the title as "Error: " followed by the severity. It stores a timestamp formatted as yyyyMMdd_HHmmss with the invariant culture, keeps the stack trace, and puts the user-friendly message into `txtMessage`. That text box is multiline and `ReadOnly = true` with `TabStop = false`. A user can still click into it, select text and press Ctrl+C, but nothing guides them to do that, and the keyboard cannot reach it. Whatever they copy is only the message.

The severity lives only in the window title, and the time lives only in a private field that ends up in the saved file's name. So the two facts most useful in a report are exactly the ones the user cannot copy.

There are two actions today. "Save Error Log" writes `StringCipher.EncryptString(DetailedErrorStackTrace)` into a file under the Documents folder and closes. "Close" just closes. Neither gives the user anything readable to pass on.

I want a third button, "Copy Message". It puts three lines on the clipboard: the dialog title, a "Time: " line carrying `DateTimeString`, and the message text.

Take a dialog built with "Configuration Error" and `ErrorSeverity.Critical` at 14:07:09 on 5 March 2024. The clipboard would then hold "Error: Critical", a newline, "Time: 20240305_140709", a newline, and "Configuration Error". Under the present lines the user gets at most "Configuration Error", and only by selecting it by hand.

I use the same `DateTimeString` that names the log file. If the user copies the message and also saves the log, the pasted time is the same stamp that appears in the file name "BottomScanSetupTool_Error20240305_140709.log". Whoever receives both can match them without guessing. A fresh `DateTime.Now` at click time would break that link, and would also contradict the idea in the header comment that the time recorded is when the error was shown.

The stack trace stays out of the clipboard text. The save path deliberately writes it only through the cipher. Putting it on the clipboard in plain form would change what the tool exposes, and that is not what this feature is about. The copy is the human-readable summary; the log file remains the way to hand over the trace.

I build the text from `this.Text` rather than formatting the severity a second time. The constructor sets the title after `InitializeComponent`, so by the time any button can be clicked, `this.Text` is "Error: " plus the severity. Reusing it keeps the copied heading identical to what the user sees. The message comes from `txtMessage.Text`, not from a new field. If a caller passes null, the text box reports an empty string, so the format call never sees null. Because the title line is always present, the string given to `Clipboard.SetText` is never empty, so its ArgumentNullException for empty input cannot occur.

Unlike the other two buttons, this one does not call `Close()`. A user typically copies, pastes elsewhere, and may then still want to save the log. Closing on copy would take away the save option. That makes the sentence in the header comment saying both buttons close the dialog false, so I rewrite the header. It will say that save and close both close the dialog, that copy leaves it open, and that the copied text carries the same timestamp.

`Clipboard.SetText` can fail with an ExternalException when another process holds the clipboard, even after its own internal retries. An unhandled exception inside an error dialog would be a poor experience. I catch that one type and show a short warning `MessageBox` owned by the dialog, with the dialog's own title as caption. Catching it needs `using System.Runtime.InteropServices;`, which goes between `System.IO` and `System.Windows.Forms` to keep the usings in order. The clipboard also requires an STA thread. The dialog is shown modally from the form code, probably on the UI thread, so I do not guard for that.

The designer code needs a new field `btnCopyMessage`, its construction next to the other buttons, a property block, and a `Controls.Add`. The button row also has to make room. Today "Save Error Log" sits at x 12 with width 160, and "Close" at x 210 with width 150, so the row ends at 360 inside a client width of 373. Three buttons of width 110 at x 12, 131 and 250 still end at 360. That leaves the client size, the text box and the y position 148 untouched.

The tab order becomes save 1, copy 2, close 3. `txtMessage` also has `TabIndex = 1`, but its `TabStop` is false, so it does not take part. Only the close button's index moves, from 2 to 3. The button text is short enough to fit the narrower width at the form's font scaling.

Nothing a caller sees changes. The constructor signature, the title, the saved file's location, name and encrypted contents, and the closing behaviour of save and close all stay as they are. Every existing construction, whether inside a using block, disposed by hand, or shown inline with an empty trace, compiles and behaves as before.

A test should check the clipboard contents after clicking copy on a dialog built with a known message and severity. It should see the title line, the "Time: " line matching the 15-character yyyyMMdd_HHmmss pattern, and the message. It should also check that the dialog is still open afterwards, and that saving afterwards still writes a file whose name contains the same timestamp. A second case with a null message should give a title line, a time line and an empty last line, with no exception.

@@ -1,14 +1,17 @@
 /*
  * Shows a read-only error message in a window whose title names the severity, and lets the user
- * save the stack trace, encrypted, to a log file under the Documents folder. The timestamp for the
- * file name is taken when the dialog is built, so it records when the error was shown and not when
- * the button was pressed. Both buttons close the dialog.
+ * save the stack trace, encrypted, to a log file under the Documents folder, or copy the title, a
+ * timestamp and the message as plain text to the clipboard. The timestamp is taken when the dialog
+ * is built, so it records when the error was shown and not when a button was pressed; the copied
+ * text carries the same timestamp as the log file name. The save and close buttons close the
+ * dialog; the copy button leaves it open.
  */
 using BottomScanCalibrator;
 using StringEncryption;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BottomScanSetupTool
@@ -20,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txtMessage;
         private Button btnSaveErrorLog;
+        private Button btnCopyMessage;
         private Button btnClose;
 
         public ErrorDialog(string userFriendlyErrorMessage, string stackTrace, BSConstants.ErrorSeverity severity)
@@ -43,6 +47,25 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the dialog title, the timestamp and the message to the clipboard as plain text so the
+        /// error can be pasted into a report. The stack trace is left out; it is only available through
+        /// the saved log. The dialog stays open so the log can still be saved afterwards.
+        /// </summary>
+        private void btnCopyMessage_Click(object sender, EventArgs e)
+        {
+            string clipboardText = string.Format("{0}{1}Time: {2}{1}{3}", this.Text, Environment.NewLine, DateTimeString, txtMessage.Text);
+            try
+            {
+                Clipboard.SetText(clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; tell the user instead of failing.
+                MessageBox.Show(this, "The message could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -75,6 +98,7 @@
         {
             this.txtMessage = new TextBox();
             this.btnSaveErrorLog = new Button();
+            this.btnCopyMessage = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -93,18 +117,28 @@
             // 
             this.btnSaveErrorLog.Location = new Point(12, 148);
             this.btnSaveErrorLog.Name = "btnSaveErrorLog";
-            this.btnSaveErrorLog.Size = new Size(160, 33);
+            this.btnSaveErrorLog.Size = new Size(110, 33);
             this.btnSaveErrorLog.TabIndex = 1;
             this.btnSaveErrorLog.Text = "Save Error Log";
             this.btnSaveErrorLog.UseVisualStyleBackColor = true;
             this.btnSaveErrorLog.Click += new EventHandler(this.btnSaveErrorLog_Click);
             // 
+            // btnCopyMessage
+            // 
+            this.btnCopyMessage.Location = new Point(131, 148);
+            this.btnCopyMessage.Name = "btnCopyMessage";
+            this.btnCopyMessage.Size = new Size(110, 33);
+            this.btnCopyMessage.TabIndex = 2;
+            this.btnCopyMessage.Text = "Copy Message";
+            this.btnCopyMessage.UseVisualStyleBackColor = true;
+            this.btnCopyMessage.Click += new EventHandler(this.btnCopyMessage_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(210, 148);
+            this.btnClose.Location = new Point(250, 148);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(150, 33);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.Size = new Size(110, 33);
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -115,6 +149,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(373, 188);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyMessage);
             this.Controls.Add(this.btnSaveErrorLog);
             this.Controls.Add(this.txtMessage);
             this.Icon = Properties.Resources.Icon;
